If the trace module or its enabled check cannot be set up on a machine, raising a display event can throw a type initialization error into the code that raised it, and the event class stays unusable for the rest of the process. Tracing is only diagnostic. When its setup fails, events should be silently dropped and callers should carry on. Working setups must behave as they do today.

IcaEvent fills its IsEnabled field in a static field initializer that reads CdeTracer.Cdf and passes it to GetIsEnabledDelegate. CdeTracer in turn builds Cdf with new Trace(typeof(CdeTraceModule)) in its own initializer. Neither step is guarded. If either throws, the runtime wraps the error in a TypeInitializationException, marks the type as failed and raises the same exception on every later use. Neither class has a static constructor, so the language only promises that the initializer runs some time before the first use of a static field. It may therefore run as an event method is entered, before any try block inside that method is active. The event methods probably catch their own failures, but that cannot be relied on to cover this case.

The cure is to make the initializer of IcaEvent unable to fail. A small helper, CreateIsEnabled, does the same lookup inside a try and, on any exception, hands back a delegate that always answers false. Then it no longer matters when the runtime chooses to run the initializer. The helper reads CdeTracer.Cdf, though, and the same loose timing applies to that type: its initializer could run before the try in the helper is entered. An explicit static constructor on CdeTracer, even an empty one, removes that freedom, so Cdf is built exactly at the first access, which is inside the try.

I considered moving the IsEnabled assignment into a static constructor on IcaEvent. Without a catch that makes things worse, because initialization would then always run on entry to the first event method, outside its body. Returning null from the catch is also tempting, but the event methods probably treat a null IsEnabled as enabled, so each event would go on to format a record that a broken tracer cannot write. A delegate that says no is cheaper and states the intent. I also leave Cdf itself failing loudly rather than turning it into null: it is public, and anyone reading it directly should still get the real error.

Take a GetIsEnabledDelegate that throws InvalidOperationException. Under the present lines IsEnabled is never set, and raising an event can surface a TypeInitializationException wrapping that error, again on each later call. Under the new lines IsEnabled holds the fallback, IsEnabled(1, 0) gives false, and the caller sees nothing. With a healthy setup the helper returns whatever GetIsEnabledDelegate returns, including null, so the enabled check has the same meaning as before.

The cost is that a failed setup stays silent for the life of the process and is not retried; a failed type initializer is not retried today either, so nothing is lost there. A test should force the Trace constructor, and separately the delegate lookup, to fail in a fresh process, raise two events and check that neither throws. It should also check that a delegate obtained normally is the one the field ends up holding.

@@ -25,6 +25,14 @@
 	/// IcaEvent.
 	/// </summary>
 	public static Trace Cdf = new Trace(typeof(CdeTraceModule));
+
+	/// <summary>
+	/// Intentionally empty. An explicit static constructor makes the runtime create Cdf exactly at
+	/// its first access, so a failure surfaces where the caller can catch it and not earlier.
+	/// </summary>
+	static CdeTracer()
+	{
+	}
 }
 
 /// <summary>
@@ -34,7 +42,26 @@
 public static class IcaEvent
 {
     //Private reference to the tracing function for the raise event class.
-    static TraceIsEnabled IsEnabled = Obrotro.Diagnostics.Events.Library.Tracing.GetIsEnabledDelegate(CdeTracer.Cdf);
+    static TraceIsEnabled IsEnabled = CreateIsEnabled();
+
+    /// <summary>
+    /// Gets the enabled check for the shared tracer. This runs as part of the type initializer, which
+    /// may execute before the try block of an event method is entered, so it must never throw: an
+    /// exception here would reach the display code and leave this class unusable.
+    /// </summary>
+    private static TraceIsEnabled CreateIsEnabled()
+    {
+        try
+        {
+            return Tracing.GetIsEnabledDelegate(CdeTracer.Cdf);
+        }
+        catch (Exception)
+        {
+            // Tracing could not be set up. Report every event as disabled; a null delegate would
+            // be taken as enabled and each event would be formatted for nothing.
+            return delegate { return false; };
+        }
+    }
 
     //If tracing is enabled call the tracing library to log tracing.
     private static void Trace(string trace)
